The feedback address check gives bad advice for Plain-Number contacts. Someone who types an input there can be told about the 1 to 16 range, or told to set a board first, and only after following that learn that such a contact has no input at all. Someone who enters 500042 as the board is told it is the join encoding, but not that it stands for 42.

Make the explanation fit the chosen mode, and name the number behind an encoded board along with how to enter it. Which addresses are accepted or refused, and what gets stored, must stay the same.

Validate runs one sequence of checks for both namespaces. The mode name is checked first, then the board, then the input's range, then the pairing of input with board, and only at the very end does it ask whether the mode is Plain number. That last check holds the one fact that matters for such a contact: it has no input, because its board is the whole address. The input checks ahead of it talk about inputs as if they were meaningful, so a Plain-Number contact with an input often gets an explanation written for the other namespace.

Take mode PlainNumber, no board and input 5. Today the answer is that an input needs the board it sits on, with the advice "Set the board, or clear the input." A user who takes the first suggestion and sets board 42 is refused again, this time because a Plain-Number contact has no input. The same happens with input 20 on board 42: the range message comes first, the user lowers the number to fit, and the next refusal says the input should not be there at all. The address was rightly refused each time, but the reason given was the wrong one.

The board check has a smaller gap of the same sort. For 500042 it says that 500000 and above is the Plain-Number join encoding and asks for the board number this contact reports on. StoredValue builds that encoding by adding PlainNumberOffset to the board, so the number the user probably means is one subtraction away. The message knows what kind of value it has been given and still leaves the arithmetic, and the choice of mode, to the user.

I want Validate to keep the checks that both namespaces share, namely the mode name, the negative board and the encoded board, and then hand over to one of two rule sets. The range and pairing checks become the General input rules as they stand, in the same order, so input 20 without a board still gets the range message there. The Plain-Number rule is short: an empty input or 0 passes, and anything else is refused for being present. A null or blank mode goes on to the General input rules, which matches today, since Plain is false for it and the final check never fires.

The cheaper option is to move the Plain-Number check up above the range checks. That fixes the order, but its fixed text ends with "Clear the input, or choose General input." For input 20, or for input 5 with no board, General input would refuse the address too, so the second half of the advice would lead to another refusal. I therefore let the Plain-Number rule ask the General input rules whether they would take the same board and input, and offer the switch only when they would. Board 42 with input 5 keeps exactly the sentence it has now; board 42 with input 20, and input 5 with no board, end with just "Clear the input."

For the encoded board, 500042 in General input mode will keep its opening sentence, then say that it stands for Plain number 42, and that keeping that address means entering 42, choosing Plain number and leaving the input empty. It still ends by offering to enter the board number the contact reports on. In Plain number mode the mode is already right, so the text only asks for 42 and an empty input. I mention the input in both because a user who typed one alongside 500042 would otherwise meet the Plain-Number refusal next.

Two values at the edges have no useful number behind them. 500000 itself leaves 0, which counts as no board, and 1000000 leaves 500000, which this very check refuses. For 500000 and for everything from 1000000 up, I keep the present wording in full. The subtraction cannot overflow, because it only runs on values at or above the offset.

What must not move is the line between accepted and refused. The view model calls Validate in two places, and one of them takes any non-null result as an error, so a changed verdict would alter what can be saved. Under PlainNumber a positive input is refused today whatever the board, a negative one is refused by the range check, and 0 or null passes once the board is fine. The new rule gives the same verdict in each of those cases. StoredValue computes what it did before; only its comment gains a pointer, because the advice now relies on the same sum.

Tests should pin the texts for PlainNumber with input 5 on board 42, input 20 on board 42, input -3, and input 5 with no board. They should cover 500000, 500001, 500042, 999999 and 1000000 in both modes, plus 500042 with a null mode. I would also compare null against non-null over a small grid of boards, inputs and modes, since that is the behaviour that has to stay put. Any existing test that matches the full old sentence for 500042 would need its expected text updated; whether there is one still has to be checked.

@@ -5,7 +5,8 @@
 internal static class BlockPropertiesFeedbackAddressing
 {
     /// <summary>At and above 500,000 a request is the Plain-Number join encoding rather than a
-    /// board.</summary>
+    /// board. Plain number 42 is encoded as 500042, so 500,000 itself and anything from
+    /// 1,000,000 up encode no number that could be entered as a board.</summary>
     internal const int PlainNumberOffset = 500_000;
 
     private static bool Plain(string? mode)
@@ -13,11 +14,12 @@
 
     /// <summary>Explains a feedback address that is half there or meaningless, or returns
     /// null. An empty board is not one of those: a contact can be wired in a session after
-    /// the object was added, and evaluating that must still work.</summary>
+    /// the object was added, and evaluating that must still work. The wording follows the mode,
+    /// so a Plain-Number contact is never told to correct an input it cannot have.</summary>
     internal static string? Validate(int? board, int? input, string? mode)
     {
         // A null or blank mode is accepted. Any other name must match one of the two, ignoring
-        // case.
+        // case. A null or blank mode is held to the General input rules.
         if (!string.IsNullOrWhiteSpace(mode)
             && !Plain(mode)
             && !string.Equals(mode, "GeneralInput", StringComparison.OrdinalIgnoreCase))
@@ -33,9 +35,16 @@
         }
         if (board >= PlainNumberOffset)
         {
-            return $"{PlainNumberOffset} and above is the Plain-Number join encoding, not a board. " +
-                   "Enter the board number this contact reports on.";
+            return ExplainEncodedBoard(board.Value, mode);
         }
+        return Plain(mode)
+            ? ValidatePlainNumber(board, input)
+            : ValidateGeneralInput(board, input);
+    }
+
+    /// <summary>The General input rules: an input is 1 to 16 and sits on a board.</summary>
+    private static string? ValidateGeneralInput(int? board, int? input)
+    {
         // Range checks come before the pairing checks, so input 20 without a board gets the range
         // message.
         if (input < 0)
@@ -52,12 +61,39 @@
             return "An input is a position on a feedback board, so it needs the board it sits on. " +
                    "Set the board, or clear the input.";
         }
-        if (input > 0 && Plain(mode))
+        return null;
+    }
+
+    /// <summary>The Plain-Number rule: any input but an empty one or 0 is refused for being
+    /// there, whatever its number. General input is offered only if it would take the address
+    /// as it stands.</summary>
+    private static string? ValidatePlainNumber(int? board, int? input)
+    {
+        if (input is null or 0)
         {
-            return "A Plain-Number contact has no input: its board is the whole address. " +
-                   "Clear the input, or choose General input.";
+            return null;
         }
-        return null;
+        const string reason = "A Plain-Number contact has no input: its board is the whole address. ";
+        return ValidateGeneralInput(board, input) is null
+            ? reason + "Clear the input, or choose General input."
+            : reason + "Clear the input.";
+    }
+
+    /// <summary>Explains a join encoding entered as a board, naming the Plain number behind it
+    /// if there is one.</summary>
+    private static string ExplainEncodedBoard(int board, string? mode)
+    {
+        var reason = $"{PlainNumberOffset} and above is the Plain-Number join encoding, not a board. ";
+        var number = board - PlainNumberOffset;
+        if (number is 0 or >= PlainNumberOffset)
+        {
+            return reason + "Enter the board number this contact reports on.";
+        }
+        reason += $"{board} stands for Plain number {number}. ";
+        return Plain(mode)
+            ? reason + $"Enter {number} and leave the input empty."
+            : reason + $"To keep that address, enter {number}, choose Plain number and leave the input empty. " +
+              "Otherwise enter the board number this contact reports on.";
     }
 
     /// <summary>The number stored for a feedback address. Keeping the same board and input
@@ -76,7 +112,7 @@
         }
         if (Plain(mode))
         {
-            // Board 42 is stored as 500042.
+            // Board 42 is stored as 500042. ExplainEncodedBoard undoes the same sum.
             return board + PlainNumberOffset;
         }
         // The old value survives only an unchanged address. Switching board 42 from Plain number
